The default background colours for the badge's light and dark themes are spelled out twice, and one copy sits in null checks that can never succeed. The code therefore suggests that clearing the background colour brings back a theme default, which it does not. The rule should be stated once, and readers should be able to see what an unset colour means. Badge behaviour must stay exactly as it is.

SimpleBackgroundColorPropertyChanged looks like it handles a cleared colour, but it cannot. Its guard returns unless newValue matches the pattern "is not string str" in the negative, and null never matches a string type pattern. So by the time the two str == null tests run, str is always a real string, and both the "#000000" and "#FFFFFF" branches are unreachable. Only the final else ever executes, and it assigns to SimpleBackgroundColor the value the property already holds. The setter's ordinal comparison then returns at once. The whole callback has no effect, yet it needs a comment in the setter and a sentence in the header to explain why it does not loop.

The working rule is in ThemePropertyChanged, which fills in a colour when none is set. It repeats the null fallback in both the Dark and Light arms. I want that to be the only place the two colours appear, with the "only if unset" condition written once. A null-coalescing assignment around the switch says exactly that: the getter is consulted first, and the switch runs only when it gives null. The discard arm can stay as it is, since for an unknown theme it yields the null already there and the setter skips it.

The other option is to make the dead branches live, so that clearing the colour immediately restores the theme's default. That is a visible change: anyone who sets the property to null and reads it back gets null today and would start getting a hex string. It would also push a value into bindings, since the property is TwoWay. This is meant to be a simplification, so I drop the callback and document what null means instead.

Some values to check this. With SimpleBackgroundColor null and Theme going from Light to Dark, the present Dark arm evaluates to "#000000" and assigns it; the new form finds null, takes the Dark arm and assigns the same "#000000". With "#FF0000" already set, the present code assigns "#FF0000" back to itself and the setter skips it; the new form never reaches the setter. Setting the colour to null while Theme is Dark leaves null in both cases, because the present callback returns at its guard. An empty string is not null, so it counts as a chosen colour before and after.

The header comment and the setter comment both describe the write-back, so they have to change along with it. A test should pin down three things: an unset colour picks up the default on a theme switch, an explicit colour survives one, and a cleared colour stays null until Theme next changes. The last matters most, because it is the case the present code misrepresents.

@@ -2,9 +2,8 @@
  * Defines a templated badge view driven by four bindable properties: Size, Theme, Text and
  * SimpleBackgroundColor. Each CLR setter skips an equal value, then stores the new value and
  * raises a change notice. When Theme changes, a black or white background is filled in only if no
- * background color has been set, so an explicit color survives theme switches. The background
- * callback writes the incoming value back, and the setter's equality check turns that write into a
- * no-op.
+ * background color has been set, so an explicit color survives theme switches. A background color
+ * that is cleared stays null until the theme next changes.
  */
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -53,10 +52,10 @@
 	{
 		if (bindable is not SimpleTemplate badgeView || newValue is not ThemeMode themeMode) return;
 
-		badgeView.SimpleBackgroundColor = themeMode switch
+		badgeView.SimpleBackgroundColor ??= themeMode switch
 		{
-			ThemeMode.Dark => badgeView.SimpleBackgroundColor ?? "#000000",
-			ThemeMode.Light => badgeView.SimpleBackgroundColor ?? "#FFFFFF",
+			ThemeMode.Dark => "#000000",
+			ThemeMode.Light => "#FFFFFF",
 			_ => badgeView.SimpleBackgroundColor
 		};
 	}
@@ -100,28 +99,17 @@
 
     public static readonly BindableProperty SimpleBackgroundColorProperty = BindableProperty.Create(
 			"SimpleBackgroundColor", typeof(string), typeof(SimpleTemplate),
-			default(string), BindingMode.TwoWay, propertyChanged: SimpleBackgroundColorPropertyChanged
+			default(string), BindingMode.TwoWay
 	    );
 
-	static void SimpleBackgroundColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-	{
-		if (bindable is not SimpleTemplate badgeView || newValue is not string str)
-			return;
-
-		if (str == null && badgeView.Theme == ThemeMode.Dark)
-			badgeView.SimpleBackgroundColor = "#000000";
-		else if (str == null && badgeView.Theme == ThemeMode.Light)
-			badgeView.SimpleBackgroundColor = "#FFFFFF";
-		else
-			badgeView.SimpleBackgroundColor = str;
-	}
-
+	/// <summary>
+	/// Null means that no color has been chosen. It stays null until Theme next changes, which
+	/// fills in the default color of the new theme.
+	/// </summary>
 	public string SimpleBackgroundColor
 	{
 		set
 		{
-			// The change callback assigns the same string back, and this equality check stops that
-			// from looping.
 			if (string.Equals(SimpleBackgroundColor, value, StringComparison.Ordinal))
 				return;
 			SetValue(SimpleBackgroundColorProperty, value);
